The main menu tutorial's castle and battle overlays each spell out the same bottom-anchored, horizontally centred arrow, differing only in its height. Have that arrow setup described once, so the two steps cannot drift apart, with both arrows appearing exactly where they do today.

Both tutorial overlays build their arrow by hand. Each creates a TutorialArrow, sets its Anchor to Anchor.Bottom and gives it a Position whose x is 0. The only value that differs is the y coordinate: 350 for the arrow held in compiledArrow and 175 for the one shown with the "battle" hitbox. The shared convention, an arrow straight above the bottom anchor, is therefore written twice, and a later change to it could easily reach one step and miss the other.

I want a small private helper that takes the height and returns a finished arrow. The hitboxes next to the arrows look similar too, but they also vary in size, and the battle one carries a Name, so a shared builder for them would need more parameters and save less. A helper that fills in the whole overlay input would have to take the hitbox and the callback as well, and the first overlay has textboxes on top of that. Returning just the arrow keeps each step's layout readable where it is, and it works the same whether TutorialArrow is a class or a struct.

With the present lines, the first overlay gets Anchor.Bottom and a position of (0, 350). Calling the helper with 350 gives the same anchor and the same vector. The battle overlay gets (0, 175) now, and passing 175 gives (0, 175) again. The integer literals already convert to float inside the Vector2 constructor; with a float parameter they convert at the call instead, and both values are represented exactly.

Each call creates a new arrow, so the two steps share no instance, just as now. The helper needs no state from the menu and can be static and private, which leaves nothing for other code to notice. A test, if one is added, should pin the anchor and the two positions handed to ModalTutorialOverlay.Show, since those are what must not move.

@@ -133,9 +133,7 @@
         compiledHitbox.Position = new Vector2(0, 333);
         compiledHitbox.Size = new Vector2(300, 300);
 
-        var compiledArrow = new ModalTutorialOverlay.TutorialArrow();
-        compiledArrow.Anchor = Anchor.Bottom;
-        compiledArrow.Position = new Vector2(0, 350);
+        var compiledArrow = CreateBottomArrow(350);
 
         input.Textboxes = new[] { compiledText };
         input.Hitboxes = new[] { compiledHitbox };
@@ -201,14 +199,21 @@
         button.Size = new Vector2(240, 180);
         button.Name = "battle";
 
-        var arrow = new ModalTutorialOverlay.TutorialArrow();
-        arrow.Anchor = Anchor.Bottom;
-        arrow.Position = new Vector2(0, 175);
+        var arrow = CreateBottomArrow(175);
 
         input.Hitboxes = new[] { button };
         input.Arrows = new[] { arrow };
         input.OnCompletedCallback = BattleButtonPressed;
         ModalTutorialOverlay.Show(input);
+    }
+    static ModalTutorialOverlay.TutorialArrow CreateBottomArrow(float height)
+    {
+        // Every arrow in this tutorial sits straight above the bottom anchor, so only its height
+        // varies between steps.
+        var arrow = new ModalTutorialOverlay.TutorialArrow();
+        arrow.Anchor = Anchor.Bottom;
+        arrow.Position = new Vector2(0, height);
+        return arrow;
     }
     void BattleButtonPressed(ModalTutorialOverlay.TutorialOverlayOutput output)
     {
